Loading a damaged portion document does not fail in a usable way. If the file holds no portion document under its root, Load returns null and the caller crashes later on a null reference. If an element holds a value of the wrong type, a bare InvalidCastException comes out that does not say which element is bad. A negative composition page index is accepted silently.

All three cases should be logged and reported as InvalidDataException, with a message naming the file, the element, or the element and the index respectively. Valid files must load exactly as they do now.

A portion document is read back from disk, so its content cannot be trusted the way an object built in memory can. Three kinds of bad content get past the present code or come out as something misleading: a root that is not a portion document, an element whose value has the wrong type, and a composition index below zero. An absent element is already dealt with, since the lookup is followed by a null check and a message carrying the tag name. I want the other three to be just as clear.

The first gap is in Load. It passes the result of ToObject through an as-cast and returns whatever that gives. If nothing is found under PortionDocument, or if what is found is another type, the result is null and nothing is said about it. The callers in the file model read CompositionFile or Modelld from the result, so a null there ends in a NullReferenceException that mentions neither the path nor the cause.

The second gap is in DeserializeXml. Each value arrives as object and is cast directly to the property type. Suppose the ManuscriptFile element yields a boxed int of 5. It is not null, so it reaches the string cast, which raises InvalidCastException. That exception names two types but not the element, and a caller prepared for InvalidDataException on a broken file misses it. After the change the same input gives InvalidDataException with Element[ManuscriptFile] in its message and the cast failure as its inner exception.

The third gap is the index list. The present code casts the element to a list of int and stores it without looking inside. With the values 0, 2 and -1 the property simply receives all three, and the -1 travels on to whatever uses it as a page position, probably failing far from the file. With the check in place, reading stops at -1 with a message naming CompositionIndexList and the offending value. A list of 0 and 2 passes through and the same list reference is stored as before.

For Load I prefer throwing over keeping null and asking every caller to test it. No caller can do anything sensible with a missing portion document, and only Load knows both the path and the fact that the conversion came to nothing. I create the exception, log it and then throw it, because this failure arises outside DeserializeXml and would not pass through the logging there. Whatever Open or ToObject throw by themselves still leaves Load untouched, so a missing file keeps its present exception.

For the wrong types I could test each element with an is-check before its cast, but that means six more blocks that all say the same thing. A single catch for InvalidCastException ahead of the general one covers all six casts. It needs to know which element was being read, and elementName already tracks that; it only has to be declared before the try so the catch can see it. A cast failure inside ToObject itself would land there too, which seems right, as it also means the element being read could not be converted.

The order of the catch clauses matters. The specific one has to stand before the general one, or the compiler rejects it. An exception thrown from inside it does not enter the general clause beside it, so it has to do its own logging. I log the new exception rather than the cast failure, because the new one carries the element name. The InvalidDataException for a negative index is raised inside the try and does go through the general clause, so it needs no logging call of its own.

I keep the index check narrow. An empty list is still accepted, and so are duplicates and unsorted values, because nothing here says those are wrong. There is also no upper bound, since this class does not know how many pages the composition has. The check runs before the property is assigned, so a rejected list never ends up in CompositionIndexList. Properties read earlier do keep their new values when a later element fails, as the comment in the general catch already describes, and I leave that alone.

Two comments become untrue and have to follow. The header says errors are logged and then rethrown, which no longer describes the type mismatch, and the remark at the first cast says InvalidCastException is logged and rethrown. Element names and the written format are not involved, so files saved earlier with proper values read as before.

Tests should cover a file without a PortionDocument root and expect InvalidDataException with the path in the message. They should feed a non-string ManuscriptFile and a wrongly typed later element, checking that each message names its own tag and that the inner exception is the InvalidCastException. For the indexes, -1 must be refused while 0 and an empty list are accepted. A save and load round trip should confirm that all six values survive. It still has to be checked whether ToObject lets exceptions from DeserializeXml through unwrapped when Load starts the reading.

@@ -3,8 +3,10 @@
  * a model ID, a composition kind, a list of composition page indexes and a signature-state flag.
  * Save writes the object through CDtXmlSerializer under a PortionDocument root, and Load reads
  * such a file back. As an IDtXmlSerializable, the class writes its six child elements in
- * SerializeXml and reads them by name in DeserializeXml. Reading fails if any of the six is
- * absent. Errors are logged and then rethrown rather than swallowed.
+ * SerializeXml and reads them by name in DeserializeXml. Reading fails with InvalidDataException
+ * if any of the six is absent or holds a value of the wrong type, or if a page index is negative.
+ * Load fails the same way when the file holds no portion document. Errors are logged and passed
+ * on to the caller rather than swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +127,25 @@
         /// <returns>
         /// ロードした情報
         /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// ファイルに部分ドキュメントの情報が含まれていない場合
+        /// </exception>
         public static CDtPortionDocumentFile Load(string i_filePath)
         {
-            // Open reads the file and ToObject converts its root element. The as-cast returns
-            // null, instead of throwing, when the result is not a CDtPortionDocumentFile.
-            return CDtXmlSerializer.ToObject(CDtXmlSerializer.Open(i_filePath), XML_TAG_ROOT) as CDtPortionDocumentFile;
+            // Open reads the file and ToObject converts its root element. The as-cast gives null
+            // when the root is not found or is not a CDtPortionDocumentFile.
+            var document = CDtXmlSerializer.ToObject(CDtXmlSerializer.Open(i_filePath), XML_TAG_ROOT) as CDtPortionDocumentFile;
+            if (document == null)
+            {
+                // Report the broken file here, where its path is still known, instead of
+                // handing null to the caller.
+                var exception = new InvalidDataException(
+                    string.Format(CultureInfo.CurrentCulture, LOG_CLASS_NAME + ".Load: ファイル[{0}]に部分ドキュメントの情報が見つかりませんでした。", i_filePath));
+                CDtDefines.LOGGER.LogErrorException(exception);
+                throw exception;
+            }
+
+            return document;
         }
 
         /// <summary>
@@ -227,13 +243,16 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502: AvoidExcessiveComplexity", Justification = "iFix5改修対象外")]
         public void DeserializeXml(XmlNode i_element)
         {
+            // Declared outside the try so that the catch can name the element being read.
+            string elementName = null;
+
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".DeserializeXml", "Argument1 = {0}", i_element);
 
                 // Every field follows the same steps: look up the element by tag, throw
                 // InvalidDataException if it is null, then cast it to the property type.
-                string elementName = XML_TAG_MANUSCRIPT_FILE;
+                elementName = XML_TAG_MANUSCRIPT_FILE;
                 object element = CDtXmlSerializer.ToObject(i_element, elementName);
                 if (element == null)
                 {
@@ -242,7 +261,8 @@
                 }
 
                 // The cast requires ToObject to return a string. Any other type raises
-                // InvalidCastException, which the catch below logs and rethrows.
+                // InvalidCastException, which is caught below and reported as
+                // InvalidDataException. The casts of the other elements work the same way.
                 ManuscriptFile = (string)element;
 
                 elementName = XML_TAG_COMPOSITION_FILE;
@@ -287,8 +307,19 @@
                        string.Format(CultureInfo.CurrentCulture, LOG_CLASS_NAME + LOG_CLASS_NAME + ".DeserializeXml: Element[{0}]が見つかりませんでした。", elementName));
                 }
 
+                // Page indexes start at zero, so a negative one can only come from a broken file.
+                var indexList = (List<int>)element;
+                foreach (int index in indexList)
+                {
+                    if (index < 0)
+                    {
+                        throw new InvalidDataException(
+                            string.Format(CultureInfo.CurrentCulture, LOG_CLASS_NAME + ".DeserializeXml: Element[{0}]に不正なインデックス[{1}]が含まれています。", elementName, index));
+                    }
+                }
+
                 // The list returned by ToObject is stored directly, without a copy.
-                CompositionIndexList = (List<int>)element;
+                CompositionIndexList = indexList;
 
                 elementName = XML_TAG_HAD_INVALIDATED_SIGNATURES;
                 element = CDtXmlSerializer.ToObject(i_element, elementName);
@@ -301,6 +332,16 @@
                 // The last required element; reaching the end means all six properties were
                 // replaced.
                 HasInvalidatedSignatures = (bool)element;
+            }
+            catch (InvalidCastException exception)
+            {
+                // The element exists but its value has the wrong type. That is broken data just
+                // like a missing element, so it is reported with the same exception type.
+                var invalidDataException = new InvalidDataException(
+                    string.Format(CultureInfo.CurrentCulture, LOG_CLASS_NAME + ".DeserializeXml: Element[{0}]の値の型が不正です。", elementName),
+                    exception);
+                CDtDefines.LOGGER.LogErrorException(invalidDataException);
+                throw invalidDataException;
             }
             catch (Exception exception)
             {
